When the initializer's assembled script fails partway through, the database is probably left half-built. The statements that already ran stay applied, while the rest of the script and the final statement never run. A later attempt then starts from an unknown state. The script should apply completely or not at all.

The choice of fragments from the two flags is also buried inside one long method, so it cannot be checked without a database. Callers should see no difference when initialization succeeds, and the fragments and their order must stay exactly as they are today.

Today InitializeAsync opens one connection and runs its commands in strict order on it. First come the two fixed statements, 191 and 192. Next come two scalar probes, 193 and 194, which set firstCheckFound and secondCheckFound. Then a StringBuilder joins resource fragments into one multi-line script, which runs as a single command. Last comes statement 230. Every command is created and awaited by hand in its own using block, and none of them has a transaction attached.

The weak spot is the single script command. It carries many statements, and a SQLite command with several statements probably executes them one after another. With no explicit transaction, each statement commits on its own. Say the statement from fragment 219 throws while both flags are false. The statements from 195 and 213 through 216, plus 218, have then probably already committed. The exception propagates, 230 never runs, and the using declaration disposes the connection. Nothing undoes the earlier statements. The next call to InitializeAsync sees a schema that is neither the old one nor the new one.

I want the assembled script to be atomic. It should run inside a transaction that commits only when the whole command returns. If the command throws, the transaction should be disposed without a commit, which rolls it back. Under the new lines, the same failure at fragment 219 leaves the database exactly as it was before the script started. The exception still reaches the caller unchanged, and 230 still does not run.

I keep the transaction narrow on purpose. The header and the code suggest two larger options: one transaction around everything, or one around the script plus 230. I reject both. Statements 191 and 192 run before anything else, and 230 runs last. Statements like these are often pragmas or maintenance commands that SQLite refuses or ignores inside a transaction. I do not want to change how they behave. The two probes only read, so they gain nothing from a transaction either. So only the assembled script runs inside one. That also means the existing comment on 230, "Runs only after the assembled script has completed without throwing", stays true. It now also means 230 runs only after the script has been committed.

There is one edge case I cannot settle from this method. If any of the fragments opens or ends a transaction itself, SQLite probably rejects a nested BEGIN. That still has to be checked against the resource texts before this ships. If a fragment does that, its own transaction statements would have to go. Pragmas inside the script that only take effect outside a transaction would need the same look.

Attaching a transaction has a knock-on effect. Every command created on that connection while the transaction is open must carry it, and the SQLite provider probably throws if a command omits it. The script command is the only one created while the transaction is open. Even so, I would rather have one small helper that creates a command, sets its Transaction and CommandText, and awaits ExecuteNonQueryAsync. Then the rule lives in one place and no command can forget it. The fixed statements pass null for the transaction, which is the same as today's unset property.

The two scalar probes are duplicated blocks that differ only in their text. I fold them into a second helper that returns true only for a result that is neither null nor DBNull.Value. The comment explaining those two cases moves into that helper, so the meaning of the flags stays spelled out next to the check.

Both helpers take DbConnection from System.Data.Common, and the first also takes DbTransaction. That needs a new using directive. Whatever SqliteSetup.OpenConnectionAsync returns is probably a DbConnection subclass, so it converts implicitly. BeginTransaction is available on both the base class and the SQLite connection. CreateCommand, ExecuteNonQueryAsync and ExecuteScalarAsync are the same calls the file already makes.

The second part of the work is testability. Which fragments end up in the script depends only on the two flags. Right now that logic sits in the middle of an async method that needs a live database. I split it into its own method that takes firstCheckFound and secondCheckFound and returns the finished string. InitializeAsync calls it after the probes. I keep that method internal, like the class, so a test in the same assembly can call it. The body keeps its current text and indentation, so the fragment order cannot drift. That includes the second appearance of fragment 198, the blank separator lines and the trailing 179. The comment describing the script's shape still heads that body.

Here is a mixed case the current comment does not spell out. With firstCheckFound true and secondCheckFound false, the builder produces 195, 213 through 216, 218, 219 through 221, 222, 223, 226 and 228, each followed by a line break. It leaves out the 196 block and 227. With both flags true it produces 195, the block from 196 to 179, then 213 through 216, 217, 219 through 221, 222, 223, 226, 227 and 228. These outputs are the same before and after the change. Only now they can be asserted directly.

Tests should pin down several things. The four flag combinations should each yield their exact fragment sequence, including the repeated 198 and the empty separator lines in the true branch. Against a throwaway database, a script whose last statement fails should leave no trace of its earlier statements. That same run should show 230 never executed, with the original exception surfacing to the caller. A successful run should still end with 230 applied after the committed script.

The header comment needs one extra sentence saying the script runs inside its own transaction and rolls back as a whole on failure. The rest of it stays accurate. The order of commands, when the flags are computed, exception propagation and disposal of the connection on every path all stay as they are.

Callers see no new signature. InitializeAsync keeps its name, parameter and Task return. The only difference a caller can notice is what a failed run leaves in the database file. After a failure in the script, the database no longer holds a partially applied script.

@@ -2,10 +2,13 @@
  * Opens a SQLite connection for the given path and runs a fixed sequence of commands on it, each
  * awaited before the next starts. Two fixed statements run first. Two scalar queries then set
  * flags, and those flags pick which resource text fragments are joined into one multi-line script.
- * That script runs as a single command, followed by one last fixed statement. If any command
- * throws, the exception propagates, no later command runs, and the connection is still disposed.
+ * That script runs as a single command inside its own transaction, followed by one last fixed
+ * statement. If the script throws, its transaction is rolled back so none of its statements stay
+ * applied. If any command throws, the exception propagates, no later command runs, and the
+ * connection is still disposed.
  */
 using System;
+using System.Data.Common;
 using System.Text;
 using System.Threading.Tasks;
 using App.Resources;
@@ -20,37 +23,31 @@
             // disposes it when the method exits, whether it returns normally or throws.
             using var connection = await SqliteSetup.OpenConnectionAsync(databasePath);
 
-            using (var command = connection.CreateCommand())
+            await ExecuteNonQueryAsync(connection, null, ResourceStrings.GetText191());
+            await ExecuteNonQueryAsync(connection, null, ResourceStrings.GetText192());
+
+            bool firstCheckFound = await ReturnsValueAsync(connection, ResourceStrings.GetText193());
+            bool secondCheckFound = await ReturnsValueAsync(connection, ResourceStrings.GetText194());
+
+            var script = BuildScript(firstCheckFound, secondCheckFound);
+
+            // The whole assembled script is sent as one CommandText rather than one command per
+            // fragment. It runs inside a transaction that is committed only when the command
+            // completes; if it throws, disposing the uncommitted transaction rolls it back, so no
+            // statement of the script stays applied.
+            using (var transaction = connection.BeginTransaction())
             {
-                command.CommandText = ResourceStrings.GetText191();
-                await command.ExecuteNonQueryAsync();
+                await ExecuteNonQueryAsync(connection, transaction, script);
+                transaction.Commit();
             }
 
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = ResourceStrings.GetText192();
-                await command.ExecuteNonQueryAsync();
-            }
+            // Runs only after the assembled script has completed without throwing and has been
+            // committed.
+            await ExecuteNonQueryAsync(connection, null, ResourceStrings.GetText230());
+        }
 
-            bool firstCheckFound = false;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = ResourceStrings.GetText193();
-                var result = await command.ExecuteScalarAsync();
-                // ExecuteScalarAsync returns null when the query yields no rows and DBNull.Value
-                // when the first column is SQL NULL. The flag is true only when a row came back
-                // with a non-null first value.
-                firstCheckFound = result != null && result != DBNull.Value;
-            }
-
-            bool secondCheckFound = false;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = ResourceStrings.GetText194();
-                var result = await command.ExecuteScalarAsync();
-                secondCheckFound = result != null && result != DBNull.Value;
-            }
-
+        internal static string BuildScript(bool firstCheckFound, bool secondCheckFound)
+        {
             // The script's shape depends on both flags. With both false it is fragments 195,
             // 213–216, 218, 219–221, 224, 225, 226 and 229 in that order. With both true it adds
             // the block 196–179 after 195, uses 217 instead of 218, uses 222/223 instead of
@@ -124,19 +121,31 @@
                 sql.AppendLine(ResourceStrings.GetText229());
             }
 
-            // The whole assembled script is sent as one CommandText rather than one command per
-            // fragment.
+            return sql.ToString();
+        }
+
+        private static async Task ExecuteNonQueryAsync(DbConnection connection, DbTransaction transaction, string commandText)
+        {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = sql.ToString();
+                // Every command created while a transaction is open must carry it; null leaves the
+                // command in autocommit mode.
+                command.Transaction = transaction;
+                command.CommandText = commandText;
                 await command.ExecuteNonQueryAsync();
             }
+        }
 
+        private static async Task<bool> ReturnsValueAsync(DbConnection connection, string commandText)
+        {
             using (var command = connection.CreateCommand())
             {
-                // Runs only after the assembled script has completed without throwing.
-                command.CommandText = ResourceStrings.GetText230();
-                await command.ExecuteNonQueryAsync();
+                command.CommandText = commandText;
+                var result = await command.ExecuteScalarAsync();
+                // ExecuteScalarAsync returns null when the query yields no rows and DBNull.Value
+                // when the first column is SQL NULL. The flag is true only when a row came back
+                // with a non-null first value.
+                return result != null && result != DBNull.Value;
             }
         }
     }
